Stickers and transcendence animations can only be taken back all at once. When a single hero or item stops being new, or one list entry goes away, a screen has to clear the whole pool and lay out every remaining marker again just to get rid of one. Screens should be able to take back the markers on one particular parent and leave all the others showing. The freed entry must be usable again straight away, and markers still on screen must never be handed out a second time. Existing set and clear calls keep working as they do now.

The pool has one way in and one way out, and they work at different scales. SetSticker and SetTranscend place a single entry under whatever parent the caller passes, while the matching Clear calls, as the header comment says, take every entry back and reset the active counter to zero. Nothing sits between those two, so a screen that wants one marker gone has to throw away the whole layout and rebuild it.

The screens already think in terms of parents. The deck and hero screens call SetTranscend with the transform of each hero entry, and the item screen calls SetSticker with the transform of one item. The parent is therefore the handle a caller already holds, and it is the natural argument for a narrower call. The alternative is to have SetSticker return the pooled object and let the caller give it back, but that makes every screen keep a second list of borrowed objects next to its own entries. I prefer ClearSticker and ClearTranscend, each taking the parent transform.

The delicate part is the rule in the field comment: entries from index 0 to ActiveStickerCount-1 are in use and the rest are idle. The counter is the only record of which is which. Hiding an object and lowering the counter is right only when that object happens to be the last active one. Removing the entry from the list and lowering the counter would keep the rule, but the object would then have to be appended again at the end. Swapping the released entry with the last active one does the same job in place, with no change to the list's length.

Take three stickers A, B and C in slots 0, 1 and 2, with the counter at 3, and suppose B's item stops being new. With the present code the only choice is ClearStickerList, which leaves the counter at 0 and A and C hidden until they are set again. With the new call on B's parent, the counter drops to 2, C moves to slot 1 and B goes to slot 2. A and C are untouched on screen, and the next sticker handed out is B. Had I only lowered the counter, slot 2 would still hold C, and the next request would pull C off its item.

I walk the active range from the top down. When a match at index i is swapped out, the entry that lands at i comes from a higher slot that has already been checked, or is the same entry if i was last, so nothing is skipped. This also means that several markers under one parent are all taken back in a single call. For two stickers X and Y under the same parent in slots 0 and 1, the loop releases Y, then X, and ends with the counter at 0.

A pooled object can be destroyed together with a parent it was lent to, so an active slot may hold something that compares equal to null. Reading its transform would throw, so the loop steps over such slots. They stay inside the active range, where they are harmless, and the full clear remains the place that drops them. Only the direct parent is compared, since that is what the set calls assign. A parent with no marker matches nothing and leaves the counter alone.

Swapping means that list order no longer follows creation order. I expect nothing to depend on that, because the full clear covers every entry whatever its position, but the field comment should say so, and it should state that the animation pool follows the same rule. The header comment also needs to tell the two kinds of clear apart.

A test should set three markers under three parents, release the middle one, and check that the other two stay active under their own parents. It should then set a fourth and confirm that it reuses the released object. Further cases are two markers on one parent, a parent with none, and a destroyed marker in the active range, each run against both pools.

@@ -3,8 +3,9 @@
  * the lobby's hero and item badges. InitUI must run first: it finds the two badge objects under
  * the lobby UI, then fills the pools with 15 stickers and 10 animations, each left inactive under
  * this object. SetSticker and SetTranscend hand out pool entries in order, tracked by an active
- * counter, and move each one under a parent the caller gives. The matching Clear call takes every
- * entry back and resets that counter to zero, so callers clear before laying out a fresh set.
+ * counter, and move each one under a parent the caller gives. The matching Clear...List call takes
+ * every entry back and resets that counter to zero, so callers clear before laying out a fresh set.
+ * ClearSticker and ClearTranscend take back only the entries under one parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Entries from index 0 to ActiveStickerCount-1 are in use; the rest sit inactive under this
-    /// object.
+    /// object. TranscendEff follows the same rule with ActiveTranscendCount. Taking back a single
+    /// entry swaps it behind the active ones, so list order is not creation order.
     /// </summary>
     List<GameObject> NewStickers = new List<GameObject>();
     List<UISpriteAnimator> TranscendEff = new List<UISpriteAnimator>();
@@ -104,6 +106,25 @@
         }
         RemoveList.Clear();
         ActiveStickerCount = 0;
+    }
+
+    /// <summary>
+    /// Takes back only the stickers placed directly under tParent; all others stay in use.
+    /// </summary>
+    public void ClearSticker(Transform tParent) {
+        // Walks down from the last active entry, so an entry swapped into slot i was already checked.
+        for (int i = ActiveStickerCount - 1; i >= 0; i--) {
+            GameObject Item = NewStickers[i];
+            // Destroyed entries stay where they are until ClearStickerList drops them.
+            if (Item == null || Item.transform.parent != tParent) {
+                continue;
+            }
+            Item.transform.parent = this.transform;
+            Item.SetActive(false);
+            ActiveStickerCount--;
+            NewStickers[i] = NewStickers[ActiveStickerCount];
+            NewStickers[ActiveStickerCount] = Item;
+        }
     }
 
     void PrecacheTranscend(int Count) {
@@ -159,4 +180,21 @@
         RemoveList.Clear();
         ActiveTranscendCount = 0;
     }
+
+    /// <summary>
+    /// Same take-back as ClearSticker, applied to the animation pool.
+    /// </summary>
+    public void ClearTranscend(Transform tParent) {
+        for (int i = ActiveTranscendCount - 1; i >= 0; i--) {
+            UISpriteAnimator Item = TranscendEff[i];
+            if (Item == null || Item.transform.parent != tParent) {
+                continue;
+            }
+            Item.gameObject.SetActive(false);
+            Item.transform.parent = this.transform;
+            ActiveTranscendCount--;
+            TranscendEff[i] = TranscendEff[ActiveTranscendCount];
+            TranscendEff[ActiveTranscendCount] = Item;
+        }
+    }
 }
